The race tests change settings that outlive a single test and never put them back. The wrong-way test leaves the throttle held in reverse, the AI test leaves the difficulty at 5, and the pause test leaves the input mode at 1. Any failure between pausing and resuming also leaves time stopped, and the race-position check can leave another car selected. Tests that assume the defaults, such as a released throttle, difficulty 0, input 0, car 0 and running time, then pass or fail depending on run order. Every test should start from the defaults and restore them afterwards, whether it passes or fails.

Several tests in this class write to global state. The first test sets the "Vertical" axis to 1 and the wrong-way test sets it to -1. The AI pace test sets `GameConfiguration.SELECTED_DIFFICULTY_INDEX` to 5. The pause test sets `GameConfiguration.SELECTED_INPUT_INDEX` to 1 and presses and releases the "Pause" button. The position test changes `GameConfigurationExtended.SELECTED_CAR_INDEX` inside a `Select` lambda. The pause test also drives `Time.timeScale` to 0 on purpose. None of these values is restored when a test finishes. The one exception is the car index, which is reset on the line after the assertion, but only if that assertion passes.

At the same time, several tests quietly rely on these values being at their defaults. The AI test says "At difficulty 0 the AI settles near 40" and checks a window of 39 to 41, but it never sets the difficulty to 0 itself. The pause test expects the steering buttons to reappear after Continue, which only holds with input 0. The first test expects the player car to sit still until it sets the throttle, and then to pass 10 within 50 frames. The class as written only works if `Game.Start` happens to reset all of this, or if the tests run in a lucky order. `Game.Start` probably rebuilds the scene but leaves these statics and the input manager alone. The AI test changes the difficulty in the middle of a race and expects the AI to react, which suggests the value is read live and not owned by the race. That is worth confirming, but the tests should not depend on the answer either way.

Here is a concrete case. Suppose the wrong-way test runs before the first test. The axis stays at -1. The first test waits 275 frames before it sets the axis to 1. Other tests treat 260 frames as the point where the countdown is over, so the player car reverses for roughly the last fifteen of those frames. It then has 50 frames to turn that into a forward speed above 10. Whether that works depends on the car's braking, not on anything the test means to check. With a clean start the axis is 0 at frame 0. The car idles until the test sets 1, and the 50-frame window measures only what it is meant to measure.

A second case: suppose the AI test runs twice, or another class in the program runs a race after it. The difficulty is still 5. The "near 40" assertion then sees a car settling near 80 and fails. That failure would point at the AI tuning when the real cause is a leftover setting.

Time scale is the most damaging leak. The pause test asserts `Time.timeScale` is 0 and then checks the blur, the pause background and the buttons. If any of those checks fails, the test stops there and never reaches `Game.Continue()`. Time stays frozen. Every later test that calls `Game.Frames` expects physics and the countdown to advance, and they would fail in ways that have nothing to do with their own subjects. One broken assertion would become a cascade.

The lazy `Select` in the position test is a smaller version of the same problem. `Assert.Equal` enumerates the sequence and sets `SELECTED_CAR_INDEX` to each car's index in turn. If the ranks differ from `{ 2, 3, 1 }`, the assertion throws while the index still points at the last car enumerated. The reset line after it never runs, and any later test that treats car 0 as the player inherits the wrong car.

So the real problem is not any single assertion. The class has no setup or teardown for state it knows it changes. xUnit creates a new instance of the test class for each test, calls the constructor before the test and calls `Dispose` after it when the class is disposable, even if the test throws. That gives me the guaranteed before and after hooks I need, without touching the flow of any test.

I could instead wrap each test body in try/finally and restore what that test changed. That touches five tests, repeats the same restore code, and still leaves each test trusting that the previous one cleaned up. It does nothing about a test that starts after some other class's test left a value behind. A single reset that runs both before and after every test covers both directions: a test cannot inherit bad state, and it cannot leave any. The existing in-test line that puts the car index back to 0 stays. The lap-counter assertion right after it needs the player car selected, so it is still needed within that test.

The reset sets the "Vertical" axis to 0 and releases "Pause", using the same `CrossPlatformInputManager` calls the tests already make. It sets the difficulty, the input mode and the selected car to 0, and sets `Time.timeScale` back to 1. Every one of these defaults is one the tests already state or assume. The AI comment names difficulty 0. The pause test treats input 1 as the non-default mode and expects the steering buttons with the default one. The position test restores car 0 by hand and treats car 0 as the player throughout. The time-scale assertions expect 1 whenever the game is running. Setting `Time.timeScale` directly is a plain UnityEngine property assignment. I only need the value back at 1 here, not the game's resume path with its blur and buttons, so going through `Game.Continue()` would be the wrong tool.

One detail in the class declaration matters. The natural choice is `using System;` plus `IDisposable`. But the cash test calls `Object.FindObjectsOfType`, which today resolves to UnityEngine's `Object` because `System` is not imported. Adding `using System;` would make `Object` ambiguous and break that line. Writing `System.IDisposable` in full keeps the imports as they are and leaves the cash test untouched.

The reset runs in the constructor, so it happens before each test's `Game.Start`. If `Game.Start` itself loads some of these values, for example from saved data, its values still win, which keeps its current behaviour. The reset only stops leftovers from earlier tests from leaking in. Releasing a button that is not down and setting an axis that may not exist yet should both be harmless with this input manager, since the tests already call them freely, though that is still worth confirming for the fake harness.

The reset touches nothing that a scene owns, such as cars, cash givers or HUD objects, because the next `Game.Start` rebuilds those. It also leaves saved data alone. The cash test writes 100 into the save, and the first test expects both 0 earned in the current race and a total cash of 0. Clearing the save is a separate question and is not part of this leak.

After this, each test asserts against a known starting point. The AI "near 40" window holds because the difficulty really is 0. The first test's throttle starts released. A failing pause test no longer freezes the rest of the run. The position test cannot leave a stray car selected. No check is dropped or loosened: the assertions stay exactly as strict, they just no longer depend on run order.

@@ -5,8 +5,32 @@
 using Xunit;
 using ZENVOVIK;
 
-public class RaceTests
+public class RaceTests : System.IDisposable
 {
+    // The tests below change settings that outlive a single race: the throttle axis, the Pause
+    // button, the difficulty, the input mode, the selected car and the time scale. Every test
+    // starts from the defaults and puts them back when it ends, whether it passes or fails, so
+    // no test depends on the order the tests run in.
+    public RaceTests()
+    {
+        ResetSharedSettings();
+    }
+
+    public void Dispose()
+    {
+        ResetSharedSettings();
+    }
+
+    private static void ResetSharedSettings()
+    {
+        CrossPlatformInputManager.SetAxis("Vertical", 0f);
+        CrossPlatformInputManager.SetButtonUp("Pause");
+        GameConfiguration.SELECTED_DIFFICULTY_INDEX = 0;
+        GameConfiguration.SELECTED_INPUT_INDEX = 0;
+        GameConfigurationExtended.SELECTED_CAR_INDEX = 0;
+        Time.timeScale = 1f;
+    }
+
     [Fact]
     public void RaceCountsDownThenCarsDriveWithTheHudAndEndsAfterTheLaps()
     {
